Customer clearances can be approved several at a time, but the check for transport orders with a vehicle assigned takes only one clearance. Anyone who wants to approve a batch while leaving out the clearances where that check finds something has to loop, sort the ids and remember the step themselves.

Please offer this as one operation on the clearance service. It should approve the clearances where the check finds nothing, return the approval count, and tell the caller which clearances were held back and because of which transport orders. Existing approval and check calls must keep behaving as they do.

The service contract has two operations that belong together but do not fit each other. ApproveCustomerClearances takes an array of ids and a user id and returns a count. CheckClearanceHasVehicleAssignedTransportOrders takes a single id and returns a list of transport orders. Nothing in the contract connects them, and the summary on the approval says only that it approves. A reader who starts from the approval has no hint that a vehicle check exists at all.

The web controller already bridges this gap by hand: it runs the check id by id and passes the approval an array whose name says those clearances have no transport orders. So the rule that a clearance with findings is not approved probably lives in a controller action today. Any second place that approves in bulk would have to rebuild it, and forgetting it would go unnoticed, because the approval accepts any array of ids. The rule is about clearances, so I want it next to the contract.

The first question is where the combined operation goes. A new interface member is the obvious choice, but CustomerClearanceService implements this interface and would stop compiling until it gained a body. A default body on the interface depends on a language version and runtime I would have to confirm. The operation needs nothing beyond the two existing members, so an extension class in the same namespace suits it: callers that hold an ICustomerClearanceService and import the namespace can call it as if it were a member, and the implementation stays untouched.

I also considered making the approval itself run the check. That would change the result for callers who pass ids today, and a smaller count would be the only sign that something was left out. An extra optional parameter has the same compile problem as a new member, since the implementing signature would no longer match. A separate, clearly named operation leaves the choice with the caller, and both existing signatures stay exactly as they are.

There are two pieces. GetVehicleCheckFindings runs the check for each distinct id and returns a dictionary holding only the clearances for which it gave at least one order. ApproveClearancesPassingVehicleCheck uses that, approves the rest, and hands the dictionary back through an out parameter named heldBack. The return value stays an int because it is the same count the approval gives. Returning the orders rather than bare ids matters: a screen can then say which orders hold a clearance back without running the check again. The first piece is public because showing the findings before anyone approves is useful by itself.

Take the ids 4, 7, 4 and 9, where the check returns two orders for 7 and empty lists for the others. Today ApproveCustomerClearances receives whatever array the caller built, and if the caller skips the check, 7 goes in along with the repeated 4. With the new operation the check runs three times, heldBack has one entry with key 7 and its two orders, and the approval is called once with 4 and 9. The count it returns is passed on unchanged, so I do not promise it equals 2; that is still the approval's decision.

The other case is a batch where everything is held back, say only the id 7. Then no id remains, and I return 0 without calling the approval, so its behaviour for an empty array never comes into play. An empty input array ends the same way, with an empty heldBack. All checks finish before the approval starts, so if one of them throws, nothing from the batch has been approved by this call. The check and the approval are still two separate steps, and an order could change between them; that window exists for any caller who does this by hand as well.

One point has to be verified in the implementation: I read an empty list as nothing found, so the check should return an empty list and not null in that case. The declared return type and the way the controller names its array suggest that, but it is probably worth a look. The summary on the check speaks of orders having a vehicle assigned or not, so I word the new documentation around what the check returns and do not reinterpret it.

Tests can use a fake service. They should pin down that a mixed batch approves only the ids without findings and in their given order, that the user id reaches the approval, that heldBack carries the same orders the check returned, that repeated ids are checked once, and that a fully held back batch gives 0 with no approval call. The comments on the interface, the approval and the check should point to the new operations, since extension methods are easy to miss when reading the contract.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Besides create, update and delete, this service approves, re-runs, resets and calculates
-    /// clearances by clearance id.
+    /// clearances by clearance id. Approval combined with the vehicle check is offered by
+    /// <see cref="CustomerClearanceServiceExtensions"/>.
     /// </summary>
     public interface ICustomerClearanceService
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Approve Customer Clearances
+        /// To hold back clearances for which the vehicle check returns transport orders, use
+        /// <see cref="CustomerClearanceServiceExtensions.ApproveClearancesPassingVehicleCheck"/>
         /// </summary>
         /// <returns>Returns the count</returns>
         int ApproveCustomerClearances(int[] customerClearanceIds, int currentUserId);
@@ -79,7 +82,56 @@
 
         /// <summary>
         /// Check if Transport Orders has a Vehicle assigned or not
+        /// For several clearances at once, use
+        /// <see cref="CustomerClearanceServiceExtensions.GetVehicleCheckFindings"/>
         /// </summary>
         List<TransportOrder> CheckClearanceHasVehicleAssignedTransportOrders(int customerClearanceId);
     }
+
+    /// <summary>
+    /// Operations that combine the approval and the vehicle check of <see cref="ICustomerClearanceService"/>
+    /// </summary>
+    public static class CustomerClearanceServiceExtensions
+    {
+        /// <summary>
+        /// Runs the vehicle check for several clearances
+        /// </summary>
+        /// <returns>Returns the transport orders by clearance id, only for clearances where the check returns any</returns>
+        public static IDictionary<int, List<TransportOrder>> GetVehicleCheckFindings(
+            this ICustomerClearanceService customerClearanceService,
+            int[] customerClearanceIds)
+        {
+            var findings = new Dictionary<int, List<TransportOrder>>();
+
+            foreach (var customerClearanceId in customerClearanceIds.Distinct())
+            {
+                var transportOrders = customerClearanceService.CheckClearanceHasVehicleAssignedTransportOrders(customerClearanceId);
+                if (transportOrders.Count > 0)
+                    findings.Add(customerClearanceId, transportOrders);
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Approves the clearances for which the vehicle check returns no transport orders.
+        /// The others are not approved and are given back in heldBack with their transport orders.
+        /// </summary>
+        /// <returns>Returns the count of the approval, 0 if every clearance is held back</returns>
+        public static int ApproveClearancesPassingVehicleCheck(
+            this ICustomerClearanceService customerClearanceService,
+            int[] customerClearanceIds,
+            int currentUserId,
+            out IDictionary<int, List<TransportOrder>> heldBack)
+        {
+            var findings = customerClearanceService.GetVehicleCheckFindings(customerClearanceIds);
+            heldBack = findings;
+
+            var idsToApprove = customerClearanceIds.Distinct().Where(id => !findings.ContainsKey(id)).ToArray();
+            if (idsToApprove.Length == 0)
+                return 0;
+
+            return customerClearanceService.ApproveCustomerClearances(idsToApprove, currentUserId);
+        }
+    }
 }
